The lookup checks in the project component tests can pass when the lookup is wrong. They read only the first row of the returned table, and the row asked for is always the first one inserted, so a query that ignored its filter would go unnoticed. For success factors and quality criteria there is only one row at all, so an update or deactivation that hit every row would pass too. The budget check also fails on a machine that writes decimals with a comma. These checks should confirm exactly the requested rows, whatever the regional settings.

The tests for budgets, success factors, quality criteria and deliverables each query a component through its f_dtt method with a filter, then compare text. In every one of the four the comparison goes through Rows[0]: three join the ItemArray of that row, and the quality one takes the single cell Rows[0][0]. Nothing looks at how many rows came back.

That would matter less if the row asked for sat somewhere in the middle of its table. It does not. The budget lookup asks for code P1, the first budget created; the deliverable lookup asks for the name Planos finales, the first deliverable; the other two ask for id = 1. If a filter were dropped on the way to the database, the table would most likely come back in insertion order, the first row would still be the expected one, and the assertion would still pass.

Take the budget case. When the lookup runs, P1, P2, a company 02 row and Licencias have all been inserted. With a filter that does nothing, Rows[0] still gives 1|Obra civil|5000|40.5 and the present line is satisfied. If all rows are compared, the same broken query gives text that starts with that row and goes on with ;2|Equipos|2000|10 and the rest, which no longer equals the expected string. With a working filter there is one row and the text is the same as today.

Success factors and quality criteria have a second problem: comparing all rows is not enough, because only one row exists. The other creation calls in those tests are refused, so an unfiltered query and a filtered one return the same table. The same goes for writes. An edit or a deactivation that forgot its id would touch the one row present and the final read would look right. Both tests need a second valid row before a whole-table comparison means anything.

So I create a second factor, Equipo estable, and a second criterion, Entrega a tiempo, through the same methods the tests already use. I place each right after the first creation and ahead of the refused one. For the criterion this matters: the refused call passes a null description, and depending on how the database hands out identifiers, a failed insert might use one up. Creating the second row first makes ok|2 a safe expectation.

The extra rows reach the final reads, which cover the whole table. Those reads include the code columns, and I do not know what a freshly created row holds there, since the creation calls take no code. Rather than guess, I have the tests set F2 and C2 by editing the second rows, just as they set F1 and C1 on the first. The final factor read then becomes Apoyo|F1|2|False;Equipo estable|F2|1|True, which also shows that deactivating factor 1 leaves factor 2 active and that each edit keeps to its own row.

The regional problem comes from string.Join over an object array, which calls ToString on each value and so follows the current culture. The budget assertion expects a literal 40.5. On a machine with a comma separator the present line produces 1|Obra civil|5000|40,5 and fails although the budget is correct. For code whose names and messages are in Spanish that is a likely setting. Converting each value with the invariant culture gives 40.5 everywhere.

I considered adding a row count assertion beside each Rows[0] check. It would catch the extra rows, but it doubles the assertions, reports only a number when it fails, and leaves the culture problem alone. One small private helper that turns the whole table into text solves both, and a failure shows which rows were returned. It uses a bar between fields and a semicolon between rows, the layout the expected strings of the final reads already have, so there is no second notation to learn. Pinning the culture for the whole class is the other option, but it could also hide culture faults in the components themselves, so I leave the ambient culture alone.

Nulls need care. The deliverable lookup expects an empty last field for fechaReal, and that value arrives as DBNull. Convert.ToString on DBNull gives an empty string, as the plain join does, so 1|E1|True|1000| still holds. Booleans still come out as True and False. The dates compared in the final deliverable read are untouched, because they do not pass through the helper, and none of the lookups I write selects a date that has a value.

With the helper in place I also ask for rows that are not first: budget P2, factor 2, criterion 2 and deliverable 3. After the edits I look rows up by their new codes, such as P5 and E5, which shows that a lookup sees the edited values. For deliverable 3 I filter by id and not by the name Actas. Company 02 has a row with that name as well, and whether the query drops other companies' rows by itself still has to be checked; I would rather not assert a guess inside this fix.

The helper now carries the weight of these checks, so it deserves a test of its own. A hand-made table with the rows 1, 40.5 and 2, DBNull, read while the current culture uses a comma, must give 1|40.5;2| and nothing else. That pins the two properties that matter, every row and a fixed decimal point, without a lookup in the database. I build the comma culture from a clone of the invariant one so the test does not depend on which regional data is installed, and restore the previous culture in a finally block so it does not leak.

No existing expectation is loosened: each literal for a first row stays, and the two final reads that change only gain a row. The one thing the new lines assume is that the quality lookup returns just the column it is asked for, as the other three lookups already require; that is probably so, since all four take their column list in the same way. The opening comment gains a sentence on how lookups are compared, so whoever adds a component keeps to it.

@@ -4,10 +4,13 @@
  * by prefix and number as PRY-1 and PRY-2. Results come in two styles. Some methods answer ok|id
  * or fallo|message; others answer an empty string on success and a bare message on failure, so
  * each assertion follows the style of the method it calls. Rows of company 02 are inserted by hand
- * to show that duplicate checks and lookups stay within company 01.
+ * to show that duplicate checks and lookups stay within company 01. Tables returned by a lookup
+ * are compared whole, with other rows present, so that a filter that is ignored makes the test
+ * fail.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using capadatos.samm_datos;
 using renrevan;
@@ -23,6 +26,37 @@
         // Documents 1 and 2 of subtype 17 with prefix PRY, which the tests address as PRY-1 and
         // PRY-2.
         BaseDatos.Sql("insert into doc_documento (eid, id_subtipoDocumento, prefijo, documento_numero, version) values ('01', 17, 'PRY', 1, 1), ('01', 17, 'PRY', 2, 1)");
+    }
+
+    // Every row of a lookup as text, fields joined by | and rows by ;. An extra row changes the
+    // text, and the invariant culture writes 40.5 the same way on any machine.
+    private static string Resultado(DataTable tabla)
+    {
+        return string.Join(";", tabla.Rows.Cast<DataRow>().Select(fila =>
+            string.Join("|", fila.ItemArray.Select(valor => Convert.ToString(valor, CultureInfo.InvariantCulture)))));
+    }
+
+    [Fact]
+    public void ResultadoIncluyeTodasLasFilasConPuntoDecimal()
+    {
+        DataTable tabla = new DataTable();
+        tabla.Columns.Add("id", typeof(int));
+        tabla.Columns.Add("porcentaje", typeof(double));
+        tabla.Rows.Add(1, 40.5);
+        tabla.Rows.Add(2, DBNull.Value);
+        // A culture that writes decimals with a comma must not change the text.
+        CultureInfo previa = CultureInfo.CurrentCulture;
+        CultureInfo coma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        coma.NumberFormat.NumberDecimalSeparator = ",";
+        CultureInfo.CurrentCulture = coma;
+        try
+        {
+            Assert.Equal("1|40.5;2|", Resultado(tabla));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previa;
+        }
     }
 
     [Fact]
@@ -37,10 +71,15 @@
         // creating P3 below as id 4.
         BaseDatos.Sql("insert into pro_presupuesto (eid, presupuesto, presupuesto_codigo) values ('02', 'Ajeno', 'P3')");
         Assert.Equal("", p.f_str_CrearProyectoPresupuesto("Licencias", "P3", 300, 5));
-        Assert.Equal("1|Obra civil|5000|40.5", string.Join("|", p.f_dtt_ConsultarPresupuesto("presupuesto_codigo = 'P1'", "id, presupuesto, presupuestoAsignado, porcentajeProyectoTotal", "").Rows[0].ItemArray));
+        // Each code brings back its own budget and no other.
+        string campos = "id, presupuesto, presupuestoAsignado, porcentajeProyectoTotal";
+        Assert.Equal("1|Obra civil|5000|40.5", Resultado(p.f_dtt_ConsultarPresupuesto("presupuesto_codigo = 'P1'", campos, "")));
+        Assert.Equal("2|Equipos|2000|10", Resultado(p.f_dtt_ConsultarPresupuesto("presupuesto_codigo = 'P2'", campos, "")));
         Assert.Equal("", p.f_str_EditarProyectoPresupuesto(1, "Obra", "P1", 6000, 50));
         // Editing can change the code, so budget 2 moves from P2 to P5.
         Assert.Equal("", p.f_str_EditarProyectoPresupuesto(2, "Equipos", "P5", 2000, 10));
+        Assert.Equal("1|Obra|6000|50", Resultado(p.f_dtt_ConsultarPresupuesto("presupuesto_codigo = 'P1'", campos, "")));
+        Assert.Equal("2|Equipos|2000|10", Resultado(p.f_dtt_ConsultarPresupuesto("presupuesto_codigo = 'P5'", campos, "")));
         Assert.Equal("No existe el presupuesto", p.f_str_EditarProyectoPresupuesto(9, "Obra", "P1", 1, 1));
         // Id 3 exists but belongs to company 02, so it is reported as missing.
         Assert.Equal("No existe el presupuesto", p.f_str_EditarProyectoPresupuesto(3, "Obra", "P3", 1, 1));
@@ -57,16 +96,24 @@
         // The project is given as prefix-number; PRY-1 resolves to document 1, and an unknown
         // project is refused.
         Assert.Equal("ok|1", f.f_str_crearfactorexito("Apoyo del cliente", "PRY-1"));
+        // A second factor, so that a lookup or a change that reaches every row is noticed.
+        Assert.Equal("ok|2", f.f_str_crearfactorexito("Equipo estable", "PRY-2"));
         Assert.Equal("fallo|El proyecto no existe", f.f_str_crearfactorexito("Otro", "PRY-9"));
-        Assert.Equal("1|Apoyo del cliente|1|True", string.Join("|", f.f_dtt_consultarfactorexito("id = 1", "id, factorexito, [id_documento.proyecto], active").Rows[0].ItemArray));
-        // Editing moves the factor to PRY-2, document 2, and sets the code F1.
+        string campos = "id, factorexito, [id_documento.proyecto], active";
+        Assert.Equal("1|Apoyo del cliente|1|True", Resultado(f.f_dtt_consultarfactorexito("id = 1", campos)));
+        Assert.Equal("2|Equipo estable|2|True", Resultado(f.f_dtt_consultarfactorexito("id = 2", campos)));
+        // Editing moves the factor to PRY-2, document 2, and sets the code F1. Factor 2 goes the
+        // other way, to PRY-1, with the code F2.
         Assert.Equal("ok|1", f.f_str_editarFactorExito(1, "Apoyo", "PRY-2", "F1"));
+        Assert.Equal("ok|2", f.f_str_editarFactorExito(2, "Equipo estable", "PRY-1", "F2"));
+        Assert.Equal("2|Equipo estable|1|True", Resultado(f.f_dtt_consultarfactorexito("factorexito_codigo = 'F2'", campos)));
         Assert.Equal("fallo|No existe el factor de éxito 7", f.f_str_editarFactorExito(7, "Apoyo", "PRY-2", "F1"));
         // Deactivation keeps the row with active False, as the final read shows; an unknown id is
         // refused.
         Assert.Equal("ok|1", f.f_str_Desactivar(1));
         Assert.Equal("fallo|El recurso no existe", f.f_str_Desactivar(7));
-        Assert.Equal("Apoyo|F1|2|False", Fila("pro_factorexito", "", "factorexito, factorexito_codigo, [id_documento.proyecto], active"));
+        // Only factor 1 was deactivated.
+        Assert.Equal("Apoyo|F1|2|False;Equipo estable|F2|1|True", Fila("pro_factorexito", "", "factorexito, factorexito_codigo, [id_documento.proyecto], active"));
     }
 
     [Fact]
@@ -74,14 +121,19 @@
     {
         IProyectoCalidad c = FabricaProyectoCalidad.f_obj_crearproyectocalidad(1, "01");
         Assert.Equal("ok|1", c.f_str_CrearCalidad("Sin defectos"));
+        // A second criterion, created before the refused one so that its id is surely 2.
+        Assert.Equal("ok|2", c.f_str_CrearCalidad("Entrega a tiempo"));
         // A null description is refused with fallo|.
         Assert.StartsWith("fallo|", c.f_str_CrearCalidad(null));
-        Assert.Equal("Sin defectos", c.f_dtt_consultarCalidad("id = 1", "calidad").Rows[0][0]);
-        // Editing sets both the text and the code C1.
+        Assert.Equal("Sin defectos", Resultado(c.f_dtt_consultarCalidad("id = 1", "calidad")));
+        Assert.Equal("Entrega a tiempo", Resultado(c.f_dtt_consultarCalidad("id = 2", "calidad")));
+        // Editing sets both the text and the code, C1 and C2, each on its own row.
         Assert.Equal("ok|1", c.f_str_editarCAlidad(1, "Cero defectos", "C1"));
+        Assert.Equal("ok|2", c.f_str_editarCAlidad(2, "Entrega a tiempo", "C2"));
         Assert.Equal("ok|1", c.f_str_Desactivar(1));
         Assert.Equal("fallo|El recurso no existe", c.f_str_Desactivar(7));
-        Assert.Equal("Cero defectos|C1|False", Fila("pro_calidad", "", "calidad, calidad_codigo, active"));
+        // Only criterion 1 was deactivated.
+        Assert.Equal("Cero defectos|C1|False;Entrega a tiempo|C2|True", Fila("pro_calidad", "", "calidad, calidad_codigo, active"));
     }
 
     [Fact]
@@ -99,8 +151,11 @@
         // The company-02 row with the same Nombre doesn't block it. The new row gets id 3 because
         // the company-02 row took id 2.
         Assert.Equal("ok|3", e.f_str_CrearProyectoEntregable("Actas", "E3", "Actas", "", ene, ene, ene, false, 0, 0, 0, 0));
-        Assert.Equal("1|E1|True|1000|", string.Join("|", e.f_dtt_ConsultarEntregable("Nombre = 'Planos finales'", "id, entregable_codigo, esExterno, valorPlaneado, fechaReal", "").Rows[0].ItemArray));
+        // Three deliverables exist by now, and each filter brings back only the one it names.
+        Assert.Equal("1|E1|True|1000|", Resultado(e.f_dtt_ConsultarEntregable("Nombre = 'Planos finales'", "id, entregable_codigo, esExterno, valorPlaneado, fechaReal", "")));
+        Assert.Equal("3|E3|False|0", Resultado(e.f_dtt_ConsultarEntregable("id = 3", "id, entregable_codigo, esExterno, valorPlaneado", "")));
         Assert.Equal("", e.f_str_EditarEntregable(1, "Planos", "E5", "Planos v2", "DWG", ene, feb, feb, false, 20, 1000, 100, 1200));
+        Assert.Equal("1|Planos v2|False|1000", Resultado(e.f_dtt_ConsultarEntregable("entregable_codigo = 'E5'", "id, Nombre, esExterno, valorPlaneado", "")));
         Assert.Equal("No existe el entregable", e.f_str_EditarEntregable(9, "Planos", "E5", "Planos v3", "", ene, feb, feb, false, 0, 0, 0, 0));
         // A null Nombre hits the NOT NULL constraint of the column.
         Assert.Contains("NOT NULL", e.f_str_EditarEntregable(1, "Planos", "E5", null, "", ene, feb, feb, false, 0, 0, 0, 0));
